Once one workflow configuration has been read, the static status defaults for command bars and trees, and the configured status adapter setup, stay locked for the life of the process. A host that loads a second configuration cannot get its values applied. Offer a public static ResetStatusDefaults method that restores the built-in state and lets the next configuration apply. Anyone who never calls it must see no difference.

The constructor that takes data sets the static configured flag to true as soon as it has handled a KonfigurationsManagerSetupXml, even one that held none of the default elements. The adapter setup is taken only when the XML has one and configured is still false, and the comment on the flag says the same of the static defaults in general. Nothing puts the flag back, so the first configuration wins for good. That is sensible while an application starts up, but it leaves no way out for a host that reloads its configuration, or for a test that needs a clean start.

I could drop the flag and let the last configuration win, but then every later setup would silently overwrite shared state, which changes results for existing code. An explicit static method keeps first-wins as the rule and makes the exception a deliberate call. Clearing only the flag is not enough either: if the next XML leaves out an element, the values of the previous configuration would survive and mix with the new ones. So the reset also restores both defaults objects and assigns an empty StatusAdapterSetupXml.

The two defaults objects have to be refilled in place and not swapped for new ones. KonfigurationsManager keeps the reference it gets from DefaultStatusCommandBar, and in-place writes reach such a holder. The adapter setup is different: its property receives a new object, so whoever copied its values earlier, as KonfigurationsManager does for the updater counters, has to read them again after a reload. Component lists belong to the instances, and the reset leaves them alone.

Take a first XML whose tree defaults have Visible false and a second with Visible true. At present DefaultStatusTree.Visible is still false after the second. With ResetStatusDefaults called between them it goes to true at the reset, along with false for the other flags and an empty CommandName, and the second XML is then read as the first was. Likewise, if both carry a StatusAdapterSetupXml, the first one's object stays today; with the reset the property holds an empty setup in between and then the second one's. If the second has no such element, the empty setup remains instead of the old one.

The values written by the reset must match those the fields start with, so I put them in one helper for both objects and say so in a comment. The comments that call the lock permanent need rewording as well. I add no locking: the flag is a plain static without any, so a host should reset before it builds the new setup and not while another thread is building one. A test should pin down that a second XML is ignored without a reset and applied after one, that a previously fetched defaults reference shows the restored values, and that a reset before any configuration is harmless.

@@ -3,7 +3,8 @@
  * shared default command status values for command bars and trees and a status adapter setup. The
  * component list belongs to each instance. The two defaults objects, the adapter setup and the
  * configured flag are static, so every instance shares them. The status defaults change only
- * through the first data constructor call with matching XML. The adapter setup is also replaced
+ * through the first data constructor call with matching XML, or through ResetStatusDefaults,
+ * which lets the next such call count as the first again. The adapter setup is also replaced
  * with an empty one by each parameterless construction, and by the fallback whenever none is set.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
@@ -22,9 +23,9 @@
     {
         /// <summary>
         /// Set to true by the first data constructor call whose data is a
-        /// KonfigurationsManagerSetupXml, whether or not that XML held any defaults; nothing resets
-        /// it, so later configurations cannot change the static defaults for the lifetime of the
-        /// type.
+        /// KonfigurationsManagerSetupXml, whether or not that XML held any defaults; while it is
+        /// set, later configurations cannot change the static defaults. Only ResetStatusDefaults
+        /// clears it.
         /// </summary>
         static bool configured = false;
         public KonfigurationsManagerSetup()
@@ -93,14 +94,15 @@
                         defaultStatusTree.Visible = xml.DefaultStatusTreeXml.Visible;
                     }
 
-                    // The XML adapter setup is taken only when no earlier configuration has been read.
+                    // The XML adapter setup is taken only when no configuration has been read since
+                    // the start or the last reset.
                     if (xml.StatusAdapterSetupXml != null && !configured)
                     {
                         StatusAdapterSetup = xml.StatusAdapterSetupXml;
                     }
                     
                     // Set even when the XML had none of the three default elements, so such an XML
-                    // still keeps any later XML from supplying them.
+                    // still keeps any later XML from supplying them until a reset.
                     configured = true;
 
                 }
@@ -167,6 +169,31 @@
         /// </summary>
         public static StatusAdapterSetupXml StatusAdapterSetup { get; private set; }
 
+        /// <summary>
+        /// Puts both defaults objects back to their built-in values, assigns a new empty adapter
+        /// setup and clears the configured flag, so the next matching XML is read as if it were the
+        /// first. The defaults objects stay the same, so references obtained earlier see the change.
+        /// </summary>
+        public static void ResetStatusDefaults()
+        {
+            RestoreBuiltInValues(defaultStatusCommandBar);
+            RestoreBuiltInValues(defaultStatusTree);
+            StatusAdapterSetup = new StatusAdapterSetupXml();
+            configured = false;
+        }
+
+        // These values must match the initializers of the two defaults fields.
+        private static void RestoreBuiltInValues(CommandStatusQueryResultDefaults defaults)
+        {
+            defaults.AccessDenied = false;
+            defaults.CommandName = String.Empty;
+            defaults.Executable = false;
+            defaults.IsChecked = false;
+            defaults.Locked = false;
+            defaults.Running = false;
+            defaults.Visible = true;
+        }
+
         #region IConfigurationSerializable Members
 
         object IConfigurationSerializable.GetConfigurationData()
